Rows showing a permit alongside its visitor do more work than necessary each time they are displayed. Reading the full name, the company name or either formatted date looks up the same related records or works out the same date more than once for a single value. In a long permit list that cost repeats for every row and every refresh. Each of these values should need only one pass over the data behind it. Displayed texts, the precedence between permits, the fallbacks and the response to later changes must all stay exactly as they are.

The getters I care about feed display values, and a view asks for them once per row and again whenever it refreshes or sorts. Lookup code in the program builds these objects into lists, so any waste inside one getter is multiplied by the number of rows. Nothing in a single read is dramatic. The trouble is that several getters do the same read two or three times to produce one string.

FullName is the simplest case. It tests VisitUser?.User against null and then goes back through VisitUser.User to reach the name. CompanyName is worse: it tests the user, goes through the user again to test the company, and then goes through both again to fetch Name. These are navigations between entities, and in an ORM-backed model such a property is probably more than a field access; it may check load state or even fetch. Whether it does still has to be checked in the entity classes, but one navigation per step is right either way.

The date strings repeat work in a less obvious way. StartDateString reads StartDate for HasValue and then reads it again for Value. StartDate is not stored; it is a nested conditional that walks VisitPermit, UserPermit and CompanyPermit each time. So one formatted date means two full walks and two reads of the underlying permit's StartDate. EndDateString does exactly the same with EndDate.

Take a row with only a CompanyPermit that has a start date. Under the present lines one StartDate read touches VisitPermit, UserPermit, CompanyPermit for the test and CompanyPermit again for the value, then the permit's own StartDate: five property reads. StartDateString does that twice, so ten reads come before ToNiceString is called. With the date held in a local and each permit reference read once, the same string needs three reference reads and one date read, four in all, and ToNiceString receives the same DateTime.

CompanyName shows a similar drop. For a user whose company is set, the present lines read VisitUser three times, User three times, Company twice and Name once, nine reads in total. Resolving the company in one null-conditional chain takes VisitUser, User, Company and Name once each, so four. When the user has no company and VisitCompany is set, the count goes from nine to six, and the result is still VisitCompany.Company.Name.

I considered remembering the finished strings in fields, since that would make repeated reads nearly free. I don't want it. The permit, the user and the company are separate objects that can change after this one is built, and nothing in these getters would learn of that. A remembered name or date would go stale. ToNiceString might also phrase a date relative to today, in which case even an unchanged date could need a different text later. Locals that live only as long as one getter call remove the repetition without taking on that risk.

Another option is to touch only the two string getters and leave the nested conditionals in StartDate and EndDate alone. That would capture the larger half of the saving. But those conditionals are the walk itself, and they read the chosen permit reference once for the null test and again for the date. Written as a sequence of tests on locals, each reference is read once, and the order can be read from top to bottom. I accept that the gain there is small if the permit references are plain properties, which they probably are.

The order has to stay put: visit permit first, then user permit, then company permit, then null. Early returns express that directly. It matters that the choice depends on which permit is present and not on whether that permit has a date. If the permit's date were itself nullable and empty, the getter must still return null and must not move on to the next permit. Returning straight from the first non-null permit keeps that behaviour, whereas a chain of null-coalescing operators over the dates would quietly change it.

The explicit casts to DateTime? exist only because every branch of the conditional needs a common type alongside null. With separate return statements the property's own type does that job, so a DateTime converts implicitly and a DateTime? passes through. The comment that explains the inside-out reading and the casts would then be false, so it has to give way to one describing the new shape.

Failure behaviour also needs care. When the user yields no company and VisitCompany is set, a null VisitCompany.Company throws today at the Name access. I leave that as it is, because replacing an exception with an empty string would be a different result and not a speed matter. In the same way a missing user still gives "Unknown", no company source at all still gives string.Empty, and a missing date still gives an empty string.

There is a modest side benefit in reading each value once. At present the value tested and the value used come from separate reads, so a change between them could make the second read fail after the first passed. With a local, the thing tested is the thing used. I wouldn't present this as thread safety, since the object makes no such promise, but it does no harm.

Tests should pin the results first: FullName with and without a user; CompanyName for a user with a company, for a user without one plus a VisitCompany, and for neither; StartDate and EndDate for each permit alone, for all three together where the visit permit must win, and for none. The date strings should equal ToNiceString of the matching date, or be empty. One more test should change a permit's date after a first read and expect the next read to show the new one, which guards against anyone adding the stale storage I rejected. If the entity types allow a counting stand-in, asserting a single User read per FullName call would protect the gain itself.

@@ -70,7 +70,9 @@
         {
             get
             {
-                return VisitUser?.User != null ? VisitUser.User.FullName : "Unknown";
+                // One walk to the user serves both the test and the name.
+                var user = VisitUser?.User;
+                return user != null ? user.FullName : "Unknown";
             }
         }
 
@@ -82,12 +84,16 @@
         {
             get
             {
-                if (VisitUser?.User != null && VisitUser.User.Company != null)
-                    return VisitUser.User.Company.Name;
-                else if (VisitCompany != null)
-                    return VisitCompany.Company.Name;
-                else
-                    return string.Empty;
+                // Read on every row refresh, so each step of the chain is taken only once.
+                var userCompany = VisitUser?.User?.Company;
+                if (userCompany != null)
+                    return userCompany.Name;
+
+                var visitCompany = VisitCompany;
+                if (visitCompany != null)
+                    return visitCompany.Company.Name;
+
+                return string.Empty;
             }
         }
 
@@ -169,10 +175,22 @@
         {
             get
             {
-                // Reads inside-out: VisitPermit's date if present, else UserPermit's, else
-                // CompanyPermit's, else null. The casts make every branch DateTime? so that null
-                // can be returned.
-                return VisitPermit == null ? UserPermit == null ? CompanyPermit ==null ? null : (DateTime?)CompanyPermit.StartDate : (DateTime?)UserPermit.StartDate : (DateTime?)VisitPermit.StartDate;
+                // VisitPermit's date if present, else UserPermit's, else CompanyPermit's, else
+                // null. The first permit that is set decides, and each reference is read at most
+                // once.
+                var visitPermit = VisitPermit;
+                if (visitPermit != null)
+                    return visitPermit.StartDate;
+
+                var userPermit = UserPermit;
+                if (userPermit != null)
+                    return userPermit.StartDate;
+
+                var companyPermit = CompanyPermit;
+                if (companyPermit != null)
+                    return companyPermit.StartDate;
+
+                return null;
             }
         }
 
@@ -180,7 +198,20 @@
         {
             get
             {
-                return VisitPermit == null ? UserPermit == null ? CompanyPermit == null ? null : (DateTime?)CompanyPermit.EndDate : (DateTime?)UserPermit.EndDate : (DateTime?)VisitPermit.EndDate;
+                // Same order and single reads as StartDate.
+                var visitPermit = VisitPermit;
+                if (visitPermit != null)
+                    return visitPermit.EndDate;
+
+                var userPermit = UserPermit;
+                if (userPermit != null)
+                    return userPermit.EndDate;
+
+                var companyPermit = CompanyPermit;
+                if (companyPermit != null)
+                    return companyPermit.EndDate;
+
+                return null;
             }
         }
 
@@ -191,7 +222,9 @@
         { 
             get
             {
-                return StartDate.HasValue ? FenraFen.DateTimeHelper.ToNiceString(StartDate.Value) : "";
+                // StartDate walks the permits on every read, so keep its result for this call.
+                DateTime? startDate = StartDate;
+                return startDate.HasValue ? FenraFen.DateTimeHelper.ToNiceString(startDate.Value) : "";
             }
         }
 
@@ -199,7 +232,9 @@
         { 
             get
             {
-                return EndDate.HasValue ? FenraFen.DateTimeHelper.ToNiceString(EndDate.Value) : "";
+                // EndDate walks the permits on every read, so keep its result for this call.
+                DateTime? endDate = EndDate;
+                return endDate.HasValue ? FenraFen.DateTimeHelper.ToNiceString(endDate.Value) : "";
             }
         }
 
